An ability key pressed a moment too early does nothing. If the slot's cooldown has a tenth of a second left, or the player is finishing a dodge, the press is lost and the key must be hit again, which feels unresponsive in a fight.

Hold an early press for about a quarter of a second and use the ability once it can be used. Keep only the latest press and tint its icon while it waits. Never carry a press through a pause, the ability tutorial, a decision or disabled skills. The wait should be tunable in the inspector, with zero turning it off.

Update reads each ability key with WasPressedThisFrame, which is true only for the one frame of the press. In that same condition it asks for coolDownHolders of the slot to be at or below zero. If the slot is still cooling down, the whole condition is false and nothing remembers that the player asked for the ability. The timing therefore has to be exact or late, never early.

The second way to lose a press sits a few lines higher. Update returns when playerAttack.isDodging is set, when canMove is false, or when GameManager reports a decision in progress. That return comes before any key is read, so a key hit on the last frame of a dodge is not even seen. Players naturally press the next ability as a dodge ends, so this is probably the more common loss of the two.

Take slot 1 with a cost of 8, 20 energy and 0.125 seconds of cooldown left after the countdown. Today the press fails the cooldown test and disappears. Two frames of 0.0625 seconds later the slot is ready and idle. With a window of 0.25 seconds, 0.125 is within reach, so the press is held. After those two frames the holder is at zero, the held press still has 0.125 seconds left, and the ability goes off in that frame without a second key press.

A press with 0.6 seconds of cooldown left is ignored today and should stay ignored. It cannot mature within 0.25 seconds, so holding it would only tint an icon and then give up. Rejecting it at the start has another benefit: a hopeless tap on one slot does not push out a useful press already waiting for another. Only a press that is used or held counts as newer.

I hold one press rather than one timer per slot. With separate timers, mashing two keys during a dodge would release two abilities in the frame the dodge ends, which is rarely what the player means and risks two skill animations fighting each other. The latest press wins. Two keys pressed in one frame while the player is free and both slots are ready still both go off, because the free-to-act state is read once before the slots are gone through, just as the single check does now.

The wait counts down with Time.deltaTime, the same clock the cooldowns use. That keeps the comparison between remaining cooldown and window honest when the time scale changes. A slot exactly at the window's edge reaches zero together with the held press, so I test for a usable slot before I test for expiry. Otherwise the edge case would be accepted, shown as waiting and then thrown away.

That clock has a weakness: with the time scale at 0 a held press never ages. OpenAbilityTutorial sets the scale to 0 and raises isTutorialOpen, which lets Update keep running. A press held then could sit for as long as the tutorial stays up. So opening the tutorial drops whatever is waiting, and no press is held while the flag is set. A key pressed during the tutorial is used at once or not at all, as it is today.

An ordinary pause makes Update return at its first check, and so does canUseSkill being false. I drop the held press there, because firing an ability on the first frame after a pause menu closes would look like a phantom input. PlayerAttack switches canUseSkill off and on again, and a press from before that stretch should not surface after it either. The decision check gets the same treatment, so it has to be separated from the dodge and movement checks, which now only postpone use.

The affordability rule is written out four times: once for the visuals and once per key. A held press needs it again when it matures, because energy or soul HP may have changed while it waited. A fifth copy is a poor idea, so the rule moves into one helper with the same meaning: the slot's cost at or below current energy for a normal outfit, soul HP above 1 for the corrupted one. A slot that cannot be paid for is not held, which matches the lack of response it gives now.

The three key blocks differ only in the action name, the slot index, the empty-slot test, the method they call and, for slots 1 and 2, setting the base button sprite afterwards. I fold them into a loop over the action names, since fresh and held presses must end in the same code. Slot 0 needs care here: the zombie outfit stores -1 in slotSkillNums[0], the same value that marks an empty gem slot. The empty test must exempt slot 0, or that outfit loses its base ability altogether.

The player should see that an early press was accepted, otherwise they will press again anyway. The button sprites already express ready, cooling and out of mana, and the loop rewrites them, so I leave them alone and tint the skill icon. I save the icon's colour before tinting and put it back when the press is used or dropped, which avoids assuming that the icons are white. Whether anything else recolours those icons during a run still has to be checked, though it seems unlikely.

The window and the tint become inspector fields beside the other tuning values. Zero or less for the window has to mean fully off. The cooldown comparison alone would not ensure that, since a ready slot pressed during a dodge has nothing left to wait for and would still be held for a frame. An explicit test of the window covers it and restores today's behaviour for anyone who prefers it.

The methods that run the abilities keep their signatures and their payment, so SpawnZombie, SpawnSword and ShootPower2Fireball, which other code calls, are unaffected. An ability released from a held press runs the same start code as a direct one, with the relic 40 multiplier of the frame in which it fires. Some comments need to follow: the file summary, the note on canUseSkill, the remark that input is blocked while dodging, and the one about empty slots.

Tests should pin down a press at 0.125 seconds that goes off once without another press, and one at 0.6 that never does. They should also cover a press during a dodge that ends inside the window and one that ends well after it, and a second key replacing the first. Pausing, opening the tutorial and starting a decision must each leave nothing waiting and the icon colour restored. A last case with the window at zero should show that early presses are lost again.

@@ -3,7 +3,8 @@
  * slots 1 and 2 hold up to two equipped gem skills. Start registers this component with
  * GameManager, reads the outfit, and calls AssignSpritesAndNumbers, which fills the per-slot
  * arrays through SetCooldown. Update then counts cooldowns down, refreshes the button visuals and
- * turns key presses into UseSelectedBasicAbility or UseSelectedAbility. Those pay the cost and
+ * turns key presses into UseSelectedBasicAbility or UseSelectedAbility. A press that comes a
+ * moment too early is queued and used once the slot is ready. Those two methods pay the cost and
  * restart the cooldown. Many effects are scaled or extended by relic ids and gem upgrades read
  * from GameManager. The corrupted outfit (outfit 2) pays with soul HP and max energy instead of
  * energy.
@@ -19,7 +20,8 @@
 public class Skills : MonoBehaviour
 {
     /// <summary>
-    /// When false, Update skips everything, including cooldown countdown and button refresh.
+    /// When false, Update skips everything, including cooldown countdown and button refresh. A
+    /// queued ability press is dropped.
     /// </summary>
     public bool canUseSkill = true;
     public PlayerAttack playerAttack;
@@ -51,6 +53,17 @@
     /// </summary>
     public int[] slotSkillNums = new int[4];
 
+    /// <summary>
+    /// How long an early ability press is kept, in seconds of game time. Zero or less turns
+    /// queueing off, so early presses are ignored.
+    /// </summary>
+    [Header("ABILITY QUEUE")]
+    public float abilityQueueTime = 0.25f;
+    /// <summary>
+    /// Color of a slot's skill icon while its press is waiting.
+    /// </summary>
+    public Color queuedIconColor = new Color32(255, 214, 102, 255);
+
     [Header("BASE ABILITY")]
     public GameObject zombie;
     public AudioClip zombieSpawnSound;
@@ -87,6 +100,26 @@
     /// </summary>
     bool isTutorialOpen;
 
+    /// <summary>
+    /// Input action of each ability slot, indexed by slot number.
+    /// </summary>
+    static readonly string[] abilityActionNames = { "Ability 1", "Ability 2", "Ability 3" };
+
+    const int NoQueuedSlot = -1;
+    /// <summary>
+    /// Slot whose early press is waiting, or NoQueuedSlot. Only the latest press is kept, so two
+    /// abilities never go off together when a dodge ends.
+    /// </summary>
+    int queuedSlot = NoQueuedSlot;
+    /// <summary>
+    /// Seconds until the queued press is forgotten.
+    /// </summary>
+    float queuedTimeLeft;
+    /// <summary>
+    /// Icon color from before the queue tint, put back when the press is used or dropped.
+    /// </summary>
+    Color queuedIconPreviousColor;
+
     void Start()
     {
         playerAttack = FindObjectOfType<PlayerAttack>();
@@ -153,6 +186,8 @@
         GameManager.instance.saveLoad.tutorialNum = 3;
         GameManager.instance.gameIsPaused = true;
         isTutorialOpen = true;
+        // Update keeps running during the tutorial, so a press from before it could still go off.
+        DropQueuedAbility();
         controlsAnim.SetInteger("ActionNum", -1);
         Time.timeScale = 0f;
         if (GameManager.instance.pauseMenu != null)
@@ -190,10 +225,14 @@
         // The paused check yields to the tutorial flag, so the tutorial's ability press can still
         // be handled.
         if (!canUseSkill || (GameManager.instance.gameIsPaused && !isTutorialOpen))
+        {
+            // An old press must not go off by itself once the game or the skills resume.
+            DropQueuedAbility();
             return;
+        }
 
         // The button visuals below are refreshed even while the player is dodging or unable to
-        // move. Only the input handling further down is blocked by that.
+        // move. Key presses are read then too, but they can only be queued, not used.
         for (int i = 0; i < 3; i++)
         {
             if (coolDownHolders[i] > 0)
@@ -204,9 +243,7 @@
                 cooldownImages[i].fillAmount = coolDownHolders[i] / coolDowns[i];
             }
 
-            // Affordability: a normal outfit needs the slot's cost at or below current energy. The
-            // corrupted outfit needs soul HP above 1, whatever the slot's cost.
-            if ((energyCosts[i] <= GameManager.instance.runSettings.currentEnergy && !isCorruptedOutfit) || (isCorruptedOutfit && GameManager.instance.runSettings.playerSoulHP > 1))
+            if (CanAffordSlot(i))
             {
                 if (coolDownHolders[i] <= 0)
                 {
@@ -234,8 +271,16 @@
             }
         }
 
-        if (playerAttack.isDodging || !playerAttack.canMove || GameManager.instance.isMakingDecision)
+        // Unlike a dodge, a decision does not only postpone abilities. Presses from before it are
+        // forgotten, and presses during it are not read.
+        if (GameManager.instance.isMakingDecision)
+        {
+            DropQueuedAbility();
             return;
+        }
+
+        // Read once for the whole frame, so two keys pressed together are judged alike.
+        bool canAct = !playerAttack.isDodging && playerAttack.canMove;
 
         // Relic 40 shortens every cooldown started this frame by its value as a percent. For
         // example, value 20 gives a multiplier of 0.8, so a 10 second cooldown becomes 8.
@@ -245,32 +290,144 @@
             coolDownMultiplier *= (1f - GameManager.instance.GetRelicValue(40) * 0.01f);
         }
 
-        // Slot 0 always holds the outfit ability, so it needs no empty-slot check, unlike slots 1
-        // and 2.
-        if (playerInput.actions["Ability 1"].WasPressedThisFrame() && coolDownHolders[0] <= 0)
-        {
-            if ((energyCosts[0] <= GameManager.instance.runSettings.currentEnergy && !isCorruptedOutfit) || (isCorruptedOutfit && GameManager.instance.runSettings.playerSoulHP > 1))
-            {
-                UseSelectedBasicAbility(coolDownMultiplier);
-            }
-        }
-
-        if (playerInput.actions["Ability 2"].WasPressedThisFrame() && coolDownHolders[1] <= 0 && slotSkillNums[1] != -1)
-        {
-            if ((energyCosts[1] <= GameManager.instance.runSettings.currentEnergy && !isCorruptedOutfit) || (isCorruptedOutfit && GameManager.instance.runSettings.playerSoulHP > 1))
-            {
-                UseSelectedAbility(slotSkillNums[1], 1, coolDownMultiplier);
-                buttonImages[1].sprite = baseButtonSprite;
-            }
-        }
-
-        if (playerInput.actions["Ability 3"].WasPressedThisFrame() && coolDownHolders[2] <= 0 && slotSkillNums[2] != -1)
-        {
-            if ((energyCosts[2] <= GameManager.instance.runSettings.currentEnergy && !isCorruptedOutfit) || (isCorruptedOutfit && GameManager.instance.runSettings.playerSoulHP > 1))
-            {
-                UseSelectedAbility(slotSkillNums[2], 2, coolDownMultiplier);
-                buttonImages[2].sprite = baseButtonSprite;
-            }
+        bool newPressCounted = false;
+        for (int i = 0; i < abilityActionNames.Length; i++)
+        {
+            if (playerInput.actions[abilityActionNames[i]].WasPressedThisFrame() && HandleAbilityPress(i, canAct, coolDownMultiplier))
+            {
+                newPressCounted = true;
+            }
+        }
+
+        // A press that was used or queued this frame replaces the older one, so the queue is only
+        // looked at when there was none.
+        if (!newPressCounted)
+        {
+            UseQueuedAbility(canAct, coolDownMultiplier);
+        }
+    }
+
+    /// <summary>
+    /// Slot 0 always holds the outfit ability and is never empty. Its code can be -1 as well, for
+    /// the zombie outfit, so the number alone does not tell.
+    /// </summary>
+    bool IsSlotEmpty(int slot)
+    {
+        return slot != 0 && slotSkillNums[slot] == -1;
+    }
+
+    /// <summary>
+    /// A normal outfit needs the slot's cost at or below current energy. The corrupted outfit needs
+    /// soul HP above 1, whatever the slot's cost.
+    /// </summary>
+    bool CanAffordSlot(int slot)
+    {
+        if (isCorruptedOutfit)
+            return GameManager.instance.runSettings.playerSoulHP > 1;
+
+        return energyCosts[slot] <= GameManager.instance.runSettings.currentEnergy;
+    }
+
+    /// <summary>
+    /// Handles a new press of a slot's key. The ability is used at once if possible, otherwise the
+    /// press may be queued. Returns false for an ignored press, which leaves an older queued press
+    /// waiting.
+    /// </summary>
+    bool HandleAbilityPress(int slot, bool canAct, float coolDownMultiplier)
+    {
+        if (IsSlotEmpty(slot) || !CanAffordSlot(slot))
+            return false;
+
+        if (canAct && coolDownHolders[slot] <= 0)
+        {
+            DropQueuedAbility();
+            UseAbilityInSlot(slot, coolDownMultiplier);
+            return true;
+        }
+
+        return TryQueueAbility(slot);
+    }
+
+    /// <summary>
+    /// Remembers an early press and tints the slot's icon. A press is refused if the cooldown
+    /// outlasts the queue time. For example, with a queue time of 0.25, a slot with 0.1 seconds
+    /// left is queued and one with 0.6 is not.
+    /// </summary>
+    bool TryQueueAbility(int slot)
+    {
+        // Time stands still during the tutorial, so a press queued there would never run out.
+        if (isTutorialOpen || abilityQueueTime <= 0)
+            return false;
+
+        if (coolDownHolders[slot] > abilityQueueTime)
+            return false;
+
+        // Dropping first restores the icon of the replaced press, which may be this same slot's.
+        DropQueuedAbility();
+
+        queuedSlot = slot;
+        queuedTimeLeft = abilityQueueTime;
+        queuedIconPreviousColor = skillIcons[slot].color;
+        skillIcons[slot].color = queuedIconColor;
+        return true;
+    }
+
+    /// <summary>
+    /// Counts the queued press down and uses its ability as soon as the player can act and the slot
+    /// is ready. The cost is checked again, because energy or soul HP can change during the wait.
+    /// </summary>
+    void UseQueuedAbility(bool canAct, float coolDownMultiplier)
+    {
+        if (queuedSlot == NoQueuedSlot)
+            return;
+
+        queuedTimeLeft -= Time.deltaTime;
+
+        // Readiness is checked before the time limit, so a cooldown that ends in the same frame as
+        // the queue time still counts.
+        if (canAct && coolDownHolders[queuedSlot] <= 0)
+        {
+            int slot = queuedSlot;
+            DropQueuedAbility();
+
+            if (CanAffordSlot(slot))
+            {
+                UseAbilityInSlot(slot, coolDownMultiplier);
+            }
+        }
+        else if (queuedTimeLeft <= 0)
+        {
+            DropQueuedAbility();
+        }
+    }
+
+    /// <summary>
+    /// Forgets the queued press, if any, and gives its icon the old color back.
+    /// </summary>
+    void DropQueuedAbility()
+    {
+        if (queuedSlot == NoQueuedSlot)
+            return;
+
+        skillIcons[queuedSlot].color = queuedIconPreviousColor;
+        queuedSlot = NoQueuedSlot;
+        queuedTimeLeft = 0f;
+    }
+
+    /// <summary>
+    /// Shared by new and queued presses. The caller has already checked the cooldown, the cost and
+    /// that the slot is not empty.
+    /// </summary>
+    void UseAbilityInSlot(int slot, float coolDownMultiplier)
+    {
+        if (slot == 0)
+        {
+            UseSelectedBasicAbility(coolDownMultiplier);
+        }
+        else
+        {
+            UseSelectedAbility(slotSkillNums[slot], slot, coolDownMultiplier);
+            buttonImages[slot].sprite = baseButtonSprite;
         }
     }
 
@@ -435,8 +592,8 @@
             k++;
         }
 
-        // Hides every button from the first unused slot onward. Empty slots keep -1, which Update
-        // uses to ignore their input.
+        // Hides every button from the first unused slot onward. Empty slots keep -1, which
+        // IsSlotEmpty checks, so their key presses are neither used nor queued.
         for (int i = nextSlot; i < buttonImages.Length; i++)
         {
             buttonImages[i].gameObject.SetActive(false);
